Room and space lookups by point ignore phases. Every point query resolves rooms or spaces in each document's default phase. The element queries in this class can already be narrowed to a phase by name, so a caller working in an earlier phase, such as "Existing", gets rooms from the wrong phase, or nothing at all.

Callers should be able to pass a phase name to the point lookups and get the room or space of that phase in each document. Calls that give no phase must behave exactly as they do today.

Today GetRoomAtPoint walks Documents, maps the host point into each document through the inverse of GetDocumentTransform, and calls document.GetRoomAtPoint(docPoint). GetRoomInElevationRange just feeds heights into that method. GetSpatialElementAtPoint does the same for rooms and calls RevitDocument.GetSpaceAtPoint for spaces. None of them takes a phase, so the Revit API uses its default, which is the last phase of the document. In contrast, two of the GetElements overloads accept a selectedPhase name and filter through NotInPhase, so the class already treats the phase as something the caller chooses. The point lookups are the gap.

The Revit API already has overloads that take a phase: Document.GetRoomAtPoint(XYZ, Phase) and Document.GetSpaceAtPoint(XYZ, Phase). What is missing is a way to turn the caller's phase into a Phase element for each document. Phases are separate elements in the host and in every link. The Phases dictionary is keyed by UniqueId, and a link's phase has a different UniqueId from the host's phase of the same name. So a single Phase object cannot be passed across documents. The name is what ties them together, just as NotInPhase compares by Name. I will add a small private helper that, for one document, collects its Phase elements with the same FilteredElementCollector/OfClass(typeof(Phase)) pattern the constructor uses and returns the one whose Name matches. It returns null for a null or empty name, and also when the document has no such phase.

I considered reusing the Phases dictionary and filtering by Document and Name. That works, but the dictionary keeps only the first element per UniqueId, and I don't want the lookup to depend on that deduplication. Querying the document directly is simple and obviously correct. I also considered taking a Phase object instead of a name. That would force callers to pick the right document's phase themselves, which is exactly the awkward part, and it would not match the string-based selectedPhase already used by GetElements.

Each of the three public methods gets an optional trailing string parameter defaulting to null, so every existing call still compiles and resolves the same way. When the helper returns null, the code calls the old single-argument overload, so calls without a phase behave exactly as before. A document that lacks the named phase also falls back to its default-phase lookup. I prefer that over skipping the document, because a link with a different phase setup should still contribute its rooms rather than silently disappear from the search. GetRoomInElevationRange just passes the name on to GetRoomAtPoint for each height it tries.

In GetSpatialElementAtPoint, the rooms branch resolves the phase inside the loop, once per document, next to the existing docPoint calculation. The spaces branch resolves it against RevitDocument only, because that branch searches only the host. Its point handling stays as it is: documentTransform.OfPoint(point), with the result now held in a local so that both calls use the same point. Both conditional expressions produce a Room or a Space, which assigns to the SpatialElement variable as before. The doc comments on the three methods need a sentence about the phase and the fallback so that they stay true.

Here is an example. Take a host with phases "Existing" and "New Construction" and a room placed in "Existing" at point P, with no room at P in "New Construction". Today GetRoomAtPoint(P) asks for the last phase, finds nothing in the host, and returns null. With the new parameter, GetRoomAtPoint(P, "Existing") finds the host's "Existing" phase and returns that room. GetRoomAtPoint(P) with no phase still returns null, exactly as now. If a link has no phase called "Existing", that link is queried the old way before the host is tried.

Edge cases: a name that matches nothing anywhere makes every document fall back, so the result equals the no-phase call. Documents are still tried links first and host last, and the first hit still wins. The extra collector runs only when a name is passed, because the helper returns early otherwise.

A test should pin down three things. First, the no-phase call returns the same room as today. Second, a named earlier phase finds a room that exists only in that phase. Third, a document without the named phase falls back instead of returning null. For spaces, the same check is needed on the host, with the phase resolved there.

@@ -413,6 +413,23 @@
         }
 
         /// <summary>
+        /// Finds the phase with the given name in one document. Phases are separate elements in
+        /// each document, so the name is what ties them together; an empty name or a document
+        /// without such a phase gives null.
+        /// </summary>
+        private Phase GetPhaseByName(Document document, string phaseName)
+        {
+            if (string.IsNullOrEmpty(phaseName))
+            {
+                return null;
+            }
+
+            return new FilteredElementCollector(document).OfClass(typeof(Phase))
+                .Cast<Phase>()
+                .FirstOrDefault(x => x.Name == phaseName);
+        }
+
+        /// <summary>
         /// Combines one design option filter per primary option with a filter on InvalidElementId
         /// (elements in no option) under a logical OR, so elements of secondary options fail every
         /// branch.
@@ -442,8 +459,10 @@
         /// <summary>
         /// The spatial element type setting is read from the host alone. For rooms, every document
         /// is tried in order and the first room found wins; for spaces, only the host is searched.
-        /// </summary>
-        public SpatialElement GetSpatialElementAtPoint(XYZ point)
+        /// When a phase name is given, each document looks up the room or space in its own phase of
+        /// that name, and falls back to the default lookup if it has no such phase.
+        /// </summary>
+        public SpatialElement GetSpatialElementAtPoint(XYZ point, string selectedPhase = null)
         {
             ArchitectureSpatialElementType spatialType = new EnergyAnalysisSettingsModel(RevitDocument).SpatialElementType;
 
@@ -455,7 +474,8 @@
                     // The point is in host coordinates, so the inverse of the link transform maps
                     // it into the linked document's own coordinates before the lookup.
                     XYZ docPoint = this.GetDocumentTransform(document).Inverse.OfPoint(point);
-                    spatialElement = document.GetRoomAtPoint(docPoint);
+                    Phase phase = GetPhaseByName(document, selectedPhase);
+                    spatialElement = phase != null ? document.GetRoomAtPoint(docPoint, phase) : document.GetRoomAtPoint(docPoint);
                     if (spatialElement != null)
                     {
                         break;
@@ -466,7 +486,9 @@
             {
                 // The host's transform is identity unless its title also appears in Links.
                 Transform documentTransform = this.GetDocumentTransform(RevitDocument);
-                spatialElement = RevitDocument.GetSpaceAtPoint(documentTransform.OfPoint(point));
+                Phase phase = GetPhaseByName(RevitDocument, selectedPhase);
+                XYZ hostPoint = documentTransform.OfPoint(point);
+                spatialElement = phase != null ? RevitDocument.GetSpaceAtPoint(hostPoint, phase) : RevitDocument.GetSpaceAtPoint(hostPoint);
             }
             return spatialElement;
         }
@@ -474,15 +496,16 @@
         /// <summary>
         /// Tries each height in list order that lies within the inclusive range at the point's X
         /// and Y, and returns the first room found, or null if no height in range hits a room.
-        /// </summary>
-        public Room GetRoomInElevationRange(XYZ point, double bottomHeight, double topHeight, List<double> _FloorsByHeight)
+        /// The phase name, if any, is passed on to GetRoomAtPoint for every height tried.
+        /// </summary>
+        public Room GetRoomInElevationRange(XYZ point, double bottomHeight, double topHeight, List<double> _FloorsByHeight, string selectedPhase = null)
         {
             Room room = null;
             foreach (double height in _FloorsByHeight)
             {
                 if (height >= bottomHeight && height <= topHeight)
                 {
-                    room = GetRoomAtPoint(new XYZ(point.X, point.Y, height));
+                    room = GetRoomAtPoint(new XYZ(point.X, point.Y, height), selectedPhase);
                     if (room != null)
                     {
                         break;
@@ -494,16 +517,19 @@
 
         /// <summary>
         /// Maps the host point into each document through the inverse link transform; links are
-        /// tried before the host, and the first room found is returned.
-        /// </summary>
-        public Room GetRoomAtPoint(XYZ point)
+        /// tried before the host, and the first room found is returned. With a phase name, each
+        /// document is searched in its own phase of that name, or in its default phase if it has
+        /// none by that name.
+        /// </summary>
+        public Room GetRoomAtPoint(XYZ point, string selectedPhase = null)
         {
             Room room = null;
             
             foreach (Document document in Documents)
             {
                 XYZ docPoint = this.GetDocumentTransform(document).Inverse.OfPoint(point);
-                room = document.GetRoomAtPoint(docPoint);
+                Phase phase = GetPhaseByName(document, selectedPhase);
+                room = phase != null ? document.GetRoomAtPoint(docPoint, phase) : document.GetRoomAtPoint(docPoint);
                 if (room != null)
                 {
                     break;
